A declaration group that is built in code for members sitting inside another group, as the STRUCT and UNION nodes may do, cannot be coded under the surrounding group's properties. It replaces them in the code context, and they stay replaced for whatever is coded next. Let the creator mark such a group through an IsNested setting, off by default, so the enclosing properties apply where it has none and are back afterwards.

CodeMe writes this group's VarDeclarationGroupProperties into context.VarGroupProperties without condition, then codes each list. That suits groups that follow one another, because each must discard what the previous one left behind. It does not suit a group that sits inside another. The STRUCT and UNION nodes create an AstVarDeclarationGroup with the bare constructor and add a list to it, so such a group probably never receives properties of its own. If one is coded while an outer group is still working through its lists, the null it carries replaces the outer value, and nothing in CodeMe puts that value back.

Take a context holding properties P from an outer group, and an inner group with null properties and one list. Today the list is coded with null in the context, and null is still there when CodeMe ends, so any later list of the outer group starts from null instead of P. With IsNested set, the list is coded with P and the context holds P afterwards. If the inner group has its own properties Q, its lists see Q, and P returns at the end. With IsNested left false, the first case still gives null during and after, exactly as now.

I want this to be an explicit setting and not something inferred from null properties. A group without properties that merely follows another one looks the same from inside CodeMe, and inheriting there would leak the earlier group's properties into unrelated declarations. Only the node that creates the group knows whether it is nested. Always restoring the previous value is also tempting, but it would change what the context holds after an ordinary group, and other coding steps may read that. The default therefore keeps the plain overwrite, and existing creators compile and behave as before until they opt in.

The restore belongs in a finally block. If coding a list throws and a caller further up catches it and carries on with the same context, the enclosing properties should be in place again; the exception itself still propagates. Nesting several levels deep needs nothing more, since each call keeps its own enclosing value in a local. A nested group with an empty list simply leaves the context as it found it. The opening comment says every list is coded under this group's own properties, which no longer holds for nested groups, so it has to describe the exception.

Tests should pin down four things: a nested group without properties codes its lists with the outer value; a nested group with properties uses its own and then gives the outer value back; the outer value also returns when a list throws; and an unmarked group still overwrites the context, null included, and leaves it that way. Whether the STRUCT and UNION nodes should set IsNested has to be checked separately, because that depends on when they are coded inside an enclosing group.

@@ -3,7 +3,8 @@
  * term name of the first child, the single group-properties node and every declaration-list node
  * under it. CodeMe first puts the group properties into the shared code context and then codes
  * each declaration list in source order, so every list is coded while the context holds this
- * group's properties.
+ * group's properties. A group marked as nested differs in two ways: without properties of its
+ * own it codes its lists with those already in the context, and it puts those back afterwards.
  */
 using Irony.Parsing;
 using System;
@@ -55,15 +56,37 @@
         /// </summary>
         public List<AstVarDeclarationList> VarDeclarationList { get; private set; } = new List<AstVarDeclarationList>();
 
+        /// <summary>
+        /// Set by the creator of a group that is coded while an enclosing group is still being
+        /// coded. The enclosing properties then apply where this group has none, and they are
+        /// back in the context once this group is coded. Leave it false for a group that only
+        /// follows another one, otherwise it would pick up the properties of that group.
+        /// </summary>
+        public bool IsNested { get; set; }
+
         protected override void CodeMe(CodeContext context, VComplexType type)
         {
-            // This assignment must come before the loop; it overwrites whatever properties an
-            // earlier group left in the context.
-            context.VarGroupProperties = this.VarDeclarationGroupProperties;
+            var enclosingProperties = context.VarGroupProperties;
 
-            foreach (var item in VarDeclarationList)
+            // This assignment must come before the loop; unless the group is nested, it
+            // overwrites whatever properties an earlier group left in the context, even with null.
+            context.VarGroupProperties = IsNested
+                ? this.VarDeclarationGroupProperties ?? enclosingProperties
+                : this.VarDeclarationGroupProperties;
+
+            try
             {
-                item.Code(context, type);
+                foreach (var item in VarDeclarationList)
+                {
+                    item.Code(context, type);
+                }
+            }
+            finally
+            {
+                if (IsNested)
+                {
+                    context.VarGroupProperties = enclosingProperties;
+                }
             }
         }
     }
